The template list is read once when the app starts. If a user drops a new template into the templates folder, replaces one or deletes one, the app keeps offering the old set until it is restarted. A rescan cannot be asked for either. The list is also cleared and refilled in place, so anything holding it can see it empty or half built. The app should notice changes to the templates folder by itself and offer a way to ask for a rescan. It should publish each new list in one step, tell listeners that it changed, and stop watching the folder when shut down.

Today the full constructor expands the configured templates folder and passes it straight to ScanForTemplates. That is the only call. ScanForTemplates creates Templates if it is null, clears it and adds one entry per session file that has a matching .png and an underscore in its name. Templates itself is a plain auto-property, so replacing it raises no PropertyChanged, and the folder path is not kept anywhere once the constructor returns. The result is a list frozen at startup. A user who saves a template into the folder, or copies one from a colleague's machine, only sees it after restarting the app.

There is a second weakness in the same method. It mutates the one shared list: Clear first, then Add per file. That is harmless when it runs once inside the constructor. It stops being harmless the moment the scan can run again while a window is bound to or enumerating Templates, because the reader could see an empty list or a partial one. So making the list refreshable also means changing how a scan hands over its result.

I want ScanForTemplates to build and return a fresh List<Template> and leave Templates alone. The caller then assigns the finished list in one step. The rules inside stay as they are: the filter is split on "|" to get the search pattern, the .png partner is required, the display name is the second "_" part, per-file failures are logged and skipped, and an outer failure is logged. Before, an outer failure left the cleared list empty. Now the method returns the empty local list it started with, which is the same outcome for the reader.

Templates becomes a property with a backing field that raises PropertyChanged("Templates") when a different list is assigned. I compare with ReferenceEquals rather than Equals, because two scans of an unchanged folder produce equal-looking but distinct lists, and the point is to announce each replacement. The setter stays public, so existing code that assigns it still compiles. The main window already subscribes to PropertyChanged, so it can react to the new property name without any change to its signature. The folder itself is kept in a new TemplatesLocation property with a protected setter, which the constructor fills with the expanded path.

For noticing changes, the framework's FileSystemWatcher is the natural tool, and it is already in System.IO. I watch every file in the folder rather than only the session pattern, because a template only counts once its .png exists too. Adding or deleting just the image changes the result of a scan. Created, Changed, Deleted and Renamed all lead to the same action. The Renamed handler can share the FileSystemEventArgs method because RenamedEventArgs derives from it. The watcher's Error event is raised when the buffer overflows and events are lost, or when the watcher cannot keep monitoring, so I log it and rescan the whole folder anyway.

A single file copy raises several events, often a Created followed by more than one Changed. Rescanning on each one would deserialise every template several times. So every event only pushes a System.Threading.Timer back to TemplatesRescanDelayMs, which is 500 ms, from now, and the scan runs when the folder has been quiet that long. I have to write System.Threading.Timer in full, because the file already imports System.Windows.Forms, whose Timer would make the short name ambiguous once System.Threading is imported for SynchronizationContext and Timeout.

The timer callback runs on a thread-pool thread. Scanning there is fine, since it touches only the disk, the serialiser and the logger. Assigning Templates there is not, because listeners are WPF windows. The constructor therefore captures SynchronizationContext.Current. It is called from the main window while that window is being set up, so this is probably the dispatcher's context. The finished list is posted back through it. When there is no context the assignment happens inline.

Ordering needs care. Two scans can overlap: a timer scan and a call to the new public RefreshTemplates, or two timer firings if a scan is slow. The posted assignment also runs later than the scan that produced it. I serialise scans with a lock and give each finished scan a number from a volatile counter. The posted delegate only assigns if its number is still the latest. An older list that arrives late is dropped instead of overwriting a newer one. RefreshTemplates takes the same lock, bumps the same counter and assigns directly. It is meant to be called from the thread that created the app, and its doc comment says so.

Shutdown gets a Dispose, and WApp now implements IDisposable. That is compatible: the main window constructs it as before and simply never disposes it today, in which case the watcher lives as long as the process. Dispose sets a volatile flag under the timer lock and disposes the timer inside that lock. ScheduleTemplatesRescan checks the flag under the same lock, so it can never call Change on a disposed timer. Dispose then turns off and disposes the watcher. A rescan already under way may finish, but its posted delegate checks the flag and leaves Templates as it was.

Edge cases come next. If the configured folder does not exist, Directory.GetFiles already fails inside the scan and is logged, which leaves an empty list. FileSystemWatcher would throw for a missing path, so WatchTemplatesFolder checks Directory.Exists first, logs that it will not watch, and returns. Any other failure while setting up the watcher is logged and leaves the startup list in place. The parameterless constructor still sets no Logger, no folder and no Templates. RefreshTemplates returns early when TemplatesLocation is null, because otherwise the scan's error path would reach a null Logger. I update that constructor's comment to mention the unset folder and the absent watcher.

Here is an example. The folder holds tpl_Portrait.ses and tpl_Portrait.png at startup. Today and after the change, Templates then holds one entry named "Portrait". Now tpl_Landscape.ses and tpl_Landscape.png are copied in. Today nothing happens and the list stays at one entry until restart. With the watcher, the copies raise a handful of events, the timer fires 500 ms after the last one, and the scan finds both pairs. A new two-entry list is posted to the UI thread, and PropertyChanged("Templates") fires once for it. If the .ses lands well before its image, the first scan skips it with the logged FileNotFoundException, and the .png's own event triggers a later scan that picks it up.

A second example is deleting tpl_Portrait.png alone. The scan then logs "Template image not found" for tpl_Portrait.ses and skips it, so a list that was one entry becomes empty. A reader holding the previous list still sees its one entry, unchanged, because that list is never cleared any more.

Nothing about session loading, saving, ApplyTemplate or the title changes. The Logger ordering comment in the constructor stays true, because Logger is still set before the first scan. The settings keys and the template file naming are read exactly as before, so existing template folders keep working.

Tests should pin down several things. The constructor's list matches the folder contents. Adding a matching .ses/.png pair to a watched folder leads to one replacement of Templates and one PropertyChanged("Templates") after the quiet period. Removing a .png drops its template. A burst of events produces a single scan. RefreshTemplates replaces the list synchronously. A list obtained before a rescan keeps its contents. After Dispose, folder changes no longer alter Templates. With a missing folder the app starts with an empty list and does not throw.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using log4net;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Represents the current user session.
     /// </summary>
-    public class WApp : INotifyPropertyChanged
+    public class WApp : INotifyPropertyChanged, IDisposable
     {
         #region Constructors
 
@@ -39,7 +40,8 @@
         {
             // Goes through the CurrentSession setter, so the change handler is attached and
             // SessionDirty starts false. With this constructor, Logger, Processor,
-            // UpdateCheckService and Templates are left null.
+            // UpdateCheckService, Templates and TemplatesLocation are left null, and no templates
+            // folder is watched.
             CurrentSession = new Session();
         }
 
@@ -72,11 +74,20 @@
             UpdateCheckService.ScheduleNextCheck(DateTime.Now.AddSeconds(new Random(Environment.TickCount).Next(0, 120)),
                 true);
 
+            // Captured on the thread that creates the app, so template lists rebuilt in the
+            // background are handed back to this thread before Templates changes.
+            _syncContext = SynchronizationContext.Current;
+
             // The fresh session is in place before templates are scanned. Environment variables in
             // the configured templates folder are expanded, so a setting such as
             // %APPDATA%\Templates resolves to the current user's folder.
             NewSession();
-            ScanForTemplates(Environment.ExpandEnvironmentVariables(Settings.Default.TemplatesLocation));
+            TemplatesLocation = Environment.ExpandEnvironmentVariables(Settings.Default.TemplatesLocation);
+            Templates = ScanForTemplates(TemplatesLocation);
+
+            // From here on, files added to, changed in or removed from the templates folder are
+            // picked up without restarting the app.
+            WatchTemplatesFolder();
         }
 
         #endregion
@@ -291,9 +302,26 @@
         }
 
         /// <summary>
-        /// List of available templates.
-        /// </summary>
-        public List<Template> Templates { get; set; }
+        /// List of available templates. The app replaces the list as a whole when the templates
+        /// folder is rescanned, rather than changing it in place, and each replacement raises
+        /// PropertyChanged.
+        /// </summary>
+        public List<Template> Templates
+        {
+            get { return _templates; }
+            set
+            {
+                if (ReferenceEquals(value, _templates)) return;
+                _templates = value;
+                OnPropertyChanged("Templates");
+            }
+        }
+
+        /// <summary>
+        /// Folder that templates are read from, with environment variables expanded. Null when the
+        /// app was created without settings.
+        /// </summary>
+        public string TemplatesLocation { get; protected set; }
 
         #endregion
 
@@ -391,6 +419,47 @@
             SessionDirty = false;
         }
 
+        /// <summary>
+        ///     Rescans the templates folder now and replaces Templates with what it holds. Call it
+        ///     from the thread that created the app. Does nothing when there is no templates folder.
+        /// </summary>
+        public void RefreshTemplates()
+        {
+            if (TemplatesLocation == null) return;
+
+            lock (_templatesScanLock)
+            {
+                var templates = ScanForTemplates(TemplatesLocation);
+                _templatesScanVersion++;
+                Templates = templates;
+            }
+        }
+
+        /// <summary>
+        ///     Stops watching the templates folder. Templates keeps its last contents.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_templatesTimerLock)
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                if (_templatesRescanTimer != null)
+                {
+                    _templatesRescanTimer.Dispose();
+                    _templatesRescanTimer = null;
+                }
+            }
+
+            if (_templatesWatcher != null)
+            {
+                _templatesWatcher.EnableRaisingEvents = false;
+                _templatesWatcher.Dispose();
+                _templatesWatcher = null;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -431,6 +500,21 @@
         private string _currentSessionPath;
         private IProcessor _processor;
         private bool _sessionDirty;
+        private List<Template> _templates;
+
+        /// <summary>
+        /// Template folder watching. The watcher reports file changes, and the timer delays the
+        /// rescan until the folder has been quiet for TemplatesRescanDelayMs, so copying one
+        /// template, which raises several events, causes a single rescan.
+        /// </summary>
+        private const int TemplatesRescanDelayMs = 500;
+        private readonly object _templatesScanLock = new object();
+        private readonly object _templatesTimerLock = new object();
+        private readonly SynchronizationContext _syncContext;
+        private volatile int _templatesScanVersion;
+        private volatile bool _disposed;
+        private FileSystemWatcher _templatesWatcher;
+        private System.Threading.Timer _templatesRescanTimer;
 
         /// <summary>
         /// Logger instance.
@@ -452,19 +536,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds Templates from a folder of saved sessions, each paired with a preview image. A
-        /// failure reading the folder or the filter setting is logged and leaves the list empty. A
-        /// failure on one file is logged and skips only that file.
-        /// </summary>
-        private void ScanForTemplates(string templatesLocation)
-        {
+        /// Builds a new list of templates from a folder of saved sessions, each paired with a
+        /// preview image. Templates itself is not touched, so a list already handed out never
+        /// changes underneath its reader. A failure reading the folder or the filter setting is
+        /// logged and gives an empty list. A failure on one file is logged and skips only that file.
+        /// </summary>
+        private List<Template> ScanForTemplates(string templatesLocation)
+        {
+            var templates = new List<Template>();
+
             try
             {
-                if (Templates == null)
-                    Templates = new List<Template>();
-
-                Templates.Clear();
-
                 // SessionFileFilter has the dialog-filter form "Description|Pattern", and its
                 // second part becomes the search pattern. For example, "Sessions|*.ses" gives
                 // "*.ses". A filter with no "|" throws here and is caught by the outer handler.
@@ -503,7 +585,7 @@
                             session = sessionSerialiser.Deserialise(stream);
                         }
 
-                        Templates.Add(new Template
+                        templates.Add(new Template
                         {
                             Session = session,
                             TemplateImagePath = templateImagePath,
@@ -520,6 +602,106 @@
             {
                 Logger.Error("Scan for Templates Exception.", ex);
             }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Starts watching the templates folder so that later changes to it are picked up. A
+        /// folder that does not exist, or cannot be watched, is logged and left unwatched; the
+        /// templates found at startup stay available either way.
+        /// </summary>
+        private void WatchTemplatesFolder()
+        {
+            if (string.IsNullOrEmpty(TemplatesLocation) || !Directory.Exists(TemplatesLocation))
+            {
+                Logger.Info($"Templates folder '{TemplatesLocation}' not found, it will not be watched.");
+                return;
+            }
+
+            try
+            {
+                _templatesRescanTimer = new System.Threading.Timer(OnTemplatesRescanDue, null, Timeout.Infinite,
+                    Timeout.Infinite);
+
+                // Every file in the folder is watched, not just session files, because a template
+                // is only listed once its preview image exists too.
+                _templatesWatcher = new FileSystemWatcher(TemplatesLocation)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                _templatesWatcher.Created += OnTemplatesFolderChanged;
+                _templatesWatcher.Changed += OnTemplatesFolderChanged;
+                _templatesWatcher.Deleted += OnTemplatesFolderChanged;
+                _templatesWatcher.Renamed += OnTemplatesFolderChanged;
+                _templatesWatcher.Error += OnTemplatesWatcherError;
+                _templatesWatcher.EnableRaisingEvents = true;
+
+                Logger.Info($"Watching templates folder '{TemplatesLocation}'.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Templates folder watch Exception.", ex);
+            }
+        }
+
+        private void OnTemplatesFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleTemplatesRescan();
+        }
+
+        /// <summary>
+        /// An overflowing watcher buffer means changes were missed, so the whole folder is
+        /// rescanned rather than trusting the current list.
+        /// </summary>
+        private void OnTemplatesWatcherError(object sender, ErrorEventArgs e)
+        {
+            Logger.Error("Templates folder watcher Exception.", e.GetException());
+            ScheduleTemplatesRescan();
+        }
+
+        /// <summary>
+        /// Pushes the rescan back to TemplatesRescanDelayMs from now, so a burst of file events
+        /// ends in one rescan.
+        /// </summary>
+        private void ScheduleTemplatesRescan()
+        {
+            lock (_templatesTimerLock)
+            {
+                if (_disposed || _templatesRescanTimer == null) return;
+                _templatesRescanTimer.Change(TemplatesRescanDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Scans the folder there and hands the finished list to the
+        /// thread that created the app, where Templates is replaced.
+        /// </summary>
+        private void OnTemplatesRescanDue(object state)
+        {
+            if (_disposed) return;
+
+            List<Template> templates;
+            int version;
+            lock (_templatesScanLock)
+            {
+                templates = ScanForTemplates(TemplatesLocation);
+                version = ++_templatesScanVersion;
+            }
+
+            SendOrPostCallback publish = _ =>
+            {
+                // A later scan, from the watcher or from RefreshTemplates, has already finished,
+                // so this older list is dropped.
+                if (version != _templatesScanVersion || _disposed) return;
+                Templates = templates;
+            };
+
+            if (_syncContext != null)
+                _syncContext.Post(publish, null);
+            else
+                publish(null);
         }
 
         #endregion
